A numeric parameter's value goes into the generated SQL exactly as the user typed it. Someone working with a decimal comma who enters 1,5 gets a script that assigns the text 1,5 to a float variable, which the server does not read as a number. Accept numbers written with the user's own decimal separator. Values already written with a decimal point must produce the same SQL as today.

In GenSql the Number case declares a ^float variable and hands this.ActualValue straight to %v. That is the raw string, with no conversion of any kind. The Logical case next to it does better: it passes 1 or 0 worked out from LogicalValue, so whatever text lies behind it never reaches the script. For numbers the text does reach it, and a decimal comma is not something SQL Server accepts when it turns text into a float. The cause is simply that nothing translates between the way the user writes a number and the way SQL expects one.

The obvious route is to parse the text to a double and pass the double to the dumper. I decide against that, because the dumper probably writes a string and a double differently, and then every numeric script would change, including those that work now. Instead I keep passing a string, and rewrite it only when it needs rewriting. A private NumberSqlText property does this, and the Number case uses it in place of ActualValue.

The order of the attempts matters. Invariant parsing comes first, and if it succeeds the original text is returned untouched. Only if it fails is the current culture tried, and then the number is written back in invariant form with the "R" format, so no precision is lost. Under a Czech culture, 1,5 is passed as 1,5 today and becomes 1.5. The text 1.50 is passed as 1.50 both before and after, trailing zero included. Trying the culture first would be riskier: under a German culture 1.500 could be taken as a grouped number, and a value that works today would change its meaning or fail.

I use NumberStyles.Float for both attempts, which leaves out group separators. Under an American culture 1,5 therefore stays 1,5 instead of silently becoming 15, which is what allowing thousands would give. A grouped entry such as 1.234,5 under a German culture is likewise passed on as typed, just as now; guessing at grouping is not worth the danger. Text that is no number at all also goes through unchanged, so the server still gets to reject it. Parameters are created elsewhere in the program with only a name, so a null value is probably ordinary. Both TryParse calls return false for null and the property returns the null itself, so that case stays as it is.

ActualValue is only read, never written, so what the user typed remains in place. Besides the property and the one call, only the import of System.Globalization is needed. A test should set the current culture explicitly and check the value given to the dumper: 1,5 under a Czech culture gives 1.5, 1,5 under an American culture stays 1,5, and 1.50, null and abc come through unchanged under both.

@@ -10,6 +10,7 @@
 using DbShell.Driver.Common.Utility;
 using static DbShell.Driver.Common.Utility.FilterParserTool;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace TeldaVan.Core.DesignerTools
@@ -176,6 +177,29 @@
         }
 
         /// <summary>
+        /// ActualValue as number text for SQL. Text that is already a number with a decimal point
+        /// is returned as typed. Otherwise a number in the current culture's notation is rewritten
+        /// with a decimal point. Group separators are not accepted, and null or any other text is
+        /// returned unchanged.
+        /// </summary>
+        private string NumberSqlText
+        {
+            get
+            {
+                double number;
+                if (double.TryParse(ActualValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return ActualValue;
+                }
+                if (double.TryParse(ActualValue, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                {
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                }
+                return ActualValue;
+            }
+        }
+
+        /// <summary>
         /// Returns a new editor model on each read. The model is flagged by whether the used type
         /// is Interval and bound to TimeIntervalValue through getter and setter delegates, so edits
         /// write back into ActualValue.
@@ -248,7 +272,7 @@
             var t = this.UsedType;
             switch (t) {
                 case DesignerParameterType.Number:
-                    dmp.Put(String.Format("^declare @{0} ^float; ^set @{1} = %v", Name, Name), this.ActualValue);
+                    dmp.Put(String.Format("^declare @{0} ^float; ^set @{1} = %v", Name, Name), this.NumberSqlText);
                     break;
                 case DesignerParameterType.Logical:
                     dmp.Put(String.Format("^declare @{0} ^bit; ^set @{1} = %v", Name, Name), this.LogicalValue ? 1 : 0);
